A rewarded video load that has to wait for availability gives no sign of what it is doing, so one that never completes looks the same as one never requested. Write diagnostic trace output showing, per placement, the wait starting, continuing and ending, with elapsed time. Callbacks must behave as before.

When a rewarded video is not already at hand, the load attaches onAvailabilityChanged to onRewardedVideoAvailabilityChangedEvent and waits. A false notification hits a bare return, and only a true one removes the handler and calls success. Nothing in that handler reports a failure, so if true never comes the caller hears nothing and no record exists that a wait began. That silence is what makes an empty ad slot hard to diagnose.

I want three messages: one when the wait starts, a warning for each false notification, and one when the video becomes available. Each carries placementName, since several waits can overlap and every waiting handler sees the same static event. The last two also carry elapsed milliseconds from a Stopwatch started for that wait. Turning false into a failure or adding a timeout would change what callers get, so I leave that alone. I use Trace from System.Diagnostics because it needs no new dependency and the wrapper can still be created with no arguments, as the ads provider does. The cost is that output reaches only attached trace listeners, and only in builds that define TRACE; whether the game routes those to its own log still has to be checked.

Order matters a little. The waiting message goes out before the handler is subscribed, so it precedes anything that handler writes. The availability message comes after the handler is removed and before success runs, so it precedes whatever the callback logs.

Take placement "bonus" with notifications false, then true. Today the false leaves no trace and the true just calls success. With the change there is a waiting message, a warning that "bonus" is still unavailable after some number of milliseconds, then a message that it became available, and success is still called once. If only false ever arrives, the first two remain as evidence. A test with a trace listener should pin down those messages and their order, and that false neither calls success nor detaches the handler.

@@ -6,6 +6,7 @@
  * first result arrives.
  */
 using System;
+using System.Diagnostics;
 using Garvotor.Ads.Formats;
 
 namespace Garvotor.Ads.IronSource
@@ -99,16 +100,27 @@
                 return;
             }
 
+            // No failure is reported while waiting, so the trace output is the only sign of a load
+            // that never completes.
+            Stopwatch waiting = Stopwatch.StartNew();
             Action<bool> onAvailabilityChanged = null;
-            // Only a change to available completes the load; false notifications return early and
-            // leave the handler subscribed.
+            // Only a change to available completes the load; false notifications are traced, return
+            // early and leave the handler subscribed.
             onAvailabilityChanged = available =>
             {
                 if (!available)
+                {
+                    Trace.TraceWarning("Rewarded video for placement '{0}' is still unavailable after {1} ms",
+                        placementName, waiting.ElapsedMilliseconds);
                     return;
+                }
                 IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= onAvailabilityChanged;
+                Trace.TraceInformation("Rewarded video for placement '{0}' became available after {1} ms",
+                    placementName, waiting.ElapsedMilliseconds);
                 success(new IronSourceRewardedVideo(placementName, this));
             };
+            Trace.TraceInformation("Rewarded video for placement '{0}' is not available yet, waiting",
+                placementName);
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += onAvailabilityChanged;
         }
 
